The conversion from playlist value to playlist name reads as if it falls back to "ambience" when something goes wrong. That fallback can never take effect, and a value with no named member already comes back as null. Simplify the conversion so that it promises only what it delivers, and make the comments agree. Every value must keep giving exactly the result it gives today.

AvailablePlaylistsEnumStr starts with playlistToPlay set to "ambience", overwrites it with Enum.GetName inside a try, and on an exception logs a warning and an error before returning the default. Enum.GetName throws when the type is null, when the type is not an enum, or when the value is null or of an unsuitable type. Here the type is always typeof(AvailablePlaylistsEnum) and the parameter is itself an AvailablePlaylistsEnum, so none of those conditions can arise. The catch is unreachable, and the initial "ambience" is always overwritten before the return.

The cost is a misleading reading. Somebody skimming the method concludes that a bad value ends up as ambient music, when the one input that could be called bad, an integer cast with no matching member, does not throw at all. GetName answers null for it, and that null replaces the default. The existing summary admits as much, but it has to explain a default that does nothing. I would rather have the body be the single GetName call, so that the comment only needs to describe the result.

I considered making the fallback real by turning null into "ambience". That would alter what a caller receives for an unnamed value and hide a bad cast behind a plausible playlist, which goes beyond a simplification. I also considered e.ToString(), which is shorter, but for an unnamed value it gives the number as text instead of null, so it is not equivalent. Keeping Enum.GetName preserves both cases, and as far as I know SoundTrackManager already calls it directly on this same enum, so the two conversions then look alike.

Concretely, AvailablePlaylistsEnum.battle gives "battle" under the present lines, because GetName succeeds and the default is discarded, and it gives "battle" from the direct return. (AvailablePlaylistsEnum)42 gives null today, since the assignment stores null over "ambience", and null again afterwards. The member none is worth spelling out too: it is an ordinary named member, so it yields "none" both ways and never "ambience". The comment on the enum is where someone adding or choosing a member looks, so I want it to say that no member is mapped to another playlist, next to the existing remark about exact spelling and additional_battle.

The signature stays as it is, so callers are unaffected: MusicManager asks for the victory name, and TutorialMusicManager passes the battle and scan names straight to MasterAudio.ChangePlaylistByName. The warning and error calls go away with the catch, but they could not run, so no log output is lost. A test should pin down that every declared member returns its own spelling, with additional_battle and none as the telling examples, and that the cast of 42 returns null. The null case matters most, because it is the one a later well-meant default would quietly change.

@@ -16,7 +16,8 @@
     /// <summary>
     /// AvailablePlaylistsEnumStr returns the member name itself, so each member's exact spelling,
     /// underscores included, is the string the caller receives: additional_battle becomes
-    /// "additional_battle".
+    /// "additional_battle". No member is mapped to another playlist: none becomes "none", not
+    /// "ambience".
     /// </summary>
     public enum AvailablePlaylistsEnum
     {
@@ -32,25 +33,13 @@
     };
 
     /// <summary>
-    /// Converts a playlist value to its name with Enum.GetName. The "ambience" default comes back
-    /// only when GetName throws. For an integer with no named member, such as
-    /// (AvailablePlaylistsEnum)42, GetName returns null instead, and that null is returned.
+    /// Converts a playlist value to its name. An integer with no named member, such as
+    /// (AvailablePlaylistsEnum)42, gives null: no default playlist is substituted, so a caller
+    /// that casts from an integer has to be ready for null.
     /// </summary>
     public static string AvailablePlaylistsEnumStr(AvailablePlaylistsEnum e)
     {
-        string playlistToPlay = "ambience";
-
-        try
-        {
-            playlistToPlay = Enum.GetName(typeof(AvailablePlaylistsEnum), e);
-        }
-        catch (Exception e1)
-        {
-            zalleZo.Warn("MasterAudioConstants -> AvailablePlaylistsEnumStr", "Failed to cast " + e + " to AvailablePlaylistsEnum");
-            zalleZo.Error(e1);
-        }
-
-        return playlistToPlay;
+        return Enum.GetName(typeof(AvailablePlaylistsEnum), e);
     }
 
     /// <summary>
